The customer display always shows an amount with at least two decimals and as many as six when the value has them. A unit price or total that comes from a division therefore shows a long tail such as 3.333333, and a currency without decimals still gets ".00". Let the till choose a fixed number of decimals, from none to six, either when the display object is created or later. The unit price needs its own choice, apart from sum, payment and change. Values outside the range should be rejected. Tills that choose nothing must keep today's output.

ShowPrice, ShowSum, ShowPay and ShowChange all turn their decimal into text with the same literal pattern, "0.00####", and hand the result to FormatString and then to ShowNumber. The pattern means two decimals always, and up to four more if the value carries them. Nothing in the class lets a caller ask for anything else, so what the customer reads depends on how many digits the calculation happened to leave in the decimal.

That is awkward at both ends. A price of 10 divided by 3 comes out of the pattern as "3.333333", which is no amount anyone can pay. A till working in a currency without a minor unit has the opposite trouble: 1500 becomes "1500.00", and two digits of a small display go to zeros that mean nothing.

Callers can round the decimal before passing it in, and that does shorten the first case. It cannot help the second, because the pattern puts the two zeros back whatever the value is. It also spreads a display decision over every place that shows an amount. The number of decimals belongs with the code that does the formatting, so I want it to be a setting of the display object.

One setting for all four methods would be the smallest version, but I think it is wrong for a shop. A unit price often has more decimals than cash does, for goods sold by weight or in bulk, while the sum, the payment and the change belong together and should look alike. I therefore use two settings: PriceDecimals for ShowPrice, and AmountDecimals for the other three. Four separate settings would only invite a sum and its change to disagree.

The default has to be exactly what the methods do now. No fixed count describes a pattern with a variable tail, so I need a value that means "as today". I name it VariableDecimals, give it -1, which can never be a real count, and let both settings start there. With that value the format is still "0.00####", so a till that sets nothing sends the same text as before.

The program creates a display for a port, opens it, shows a single price and closes it again in at least one place. For that use, setting properties after construction is a little clumsy, so I add a constructor that takes the port and both counts. It chains to the existing one and assigns through the properties, which means the checks live in one spot. The constructor with only the port stays, so present callers compile and behave as they do now.

The range is 0 to 6. Six is the most the present pattern can show, and I see no reason for a customer display to go past it. Anything else, apart from VariableDecimals, throws ArgumentOutOfRangeException with the name of the setting and the offending value. I prefer that to silently falling back, because a mistyped setting would otherwise look like a formatting quirk on the counter. The check runs on assignment, so the mistake surfaces there and not halfway through a sale.

With PriceDecimals at 2, the price 3.333333 is formatted with "0.00" and becomes "3.33", where the present line gives "3.333333". With AmountDecimals at 0, a sum of 1500 is formatted with "0" and becomes "1500" instead of "1500.00". A price of 12.5 at 2 decimals gives "12.50", the same text as today, and at 3 decimals it gives "12.500", so a fixed count pads as well as shortens.

Zero decimals opens a case that the four methods never reach now. With "0.00####" there is always a decimal part, so a text of nine characters includes a separator. With "0" a whole amount can be nine characters of plain digits, and FormatString lets nine characters pass. The display has eight digits, so that text is one too long. FormatAmount therefore cuts it to DisplayDigits, but only when the count is 0.

As an example, 123456789.5 at zero decimals rounds to "123456790" and is then cut to "12345679". That is not a useful amount, but amounts too large for the display are cut already, and how to signal an overflow is a separate question. I put the extra cut in FormatAmount and leave FormatString alone, since it is public and somebody may depend on what it returns for nine characters.

Rounding deserves a thought. The numeric format rounds a decimal half away from zero, so 2.345 at two decimals shows "2.35". Sum, payment and change are rounded independently, so unrounded inputs can look a cent off: a sum of 10.005 and a change of 9.995 show as "10.01" and "10.00" against a payment of "20.00". The display can't settle that. The till has to round the amounts it charges, and the setting only controls what is shown.

Trimming for length still comes after the count is applied. An amount of 1234567.891 at two decimals is "1234567.89", which is longer than the display takes, so FormatString shortens it just as it shortens the longer text today. A chosen count is therefore what is asked for when there is room, not a promise for very large amounts. I don't want to make it one by dropping leading digits.

ShowNumber keeps its own behaviour. The program calls it directly as well, probably for things that aren't money, and a setting described as decimals for amounts shouldn't reach into that. The comment at the top of the class does need to change, because it describes the four methods as only trimming the amount, and a reader should learn there which setting governs which method.

Tests should pin the default first: with nothing set, 12.5 still yields "12.50" and 3.333333 still yields all six decimals. Then a price count of 2 should shorten the price and leave the sum untouched, and the reverse for the other setting. Zero decimals needs 1500 and the nine-digit case above. Finally -2 and 7 must throw from the properties and from the new constructor, while -1, 0 and 6 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Sends control sequences and amounts to a display on a serial port through a StreamWriter opened
  * on a Win32 file handle. Open must succeed before any write method is called. ShowPrice, ShowSum,
- * ShowPay and ShowChange each clear the line, select a label, trim the amount with FormatString
- * and pass it to ShowNumber.
+ * ShowPay and ShowChange each clear the line, select a label, format the amount with the chosen
+ * number of decimals, trim it with FormatString and pass it to ShowNumber. PriceDecimals applies
+ * to ShowPrice, AmountDecimals to the other three.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
 			int flags, 
 			IntPtr template);
 
+		/// <summary>
+		/// Setting for PriceDecimals and AmountDecimals that shows two decimals, and up to four
+		/// more when the amount has them. This is the default.
+		/// </summary>
+		public const int VariableDecimals = -1;
+
+		// Largest fixed number of decimals; VariableDecimals never shows more either.
+		private const int MaxDecimals = 6;
+
+		// Digits on the display. A dot shares the position of the digit before it.
+		private const int DisplayDigits = 8;
+
+		private int priceDecimals = VariableDecimals;
+
+		private int amountDecimals = VariableDecimals;
+
 		private StreamWriter POSLEDStream;
 
 		private string port = "COM1" ;   // port of POSLED.
@@ -36,6 +53,57 @@
 		public ClassPOSLED(string POSLENPort)
 		{
 			port = POSLENPort ;
+		}
+
+		/// <summary>
+		/// Also chooses the decimals, which is handy when the display is opened for one amount
+		/// only. See PriceDecimals and AmountDecimals for the values allowed.
+		/// </summary>
+		public ClassPOSLED(string POSLENPort, int priceDecimals, int amountDecimals) : this(POSLENPort)
+		{
+			PriceDecimals = priceDecimals;
+			AmountDecimals = amountDecimals;
+		}
+
+		/// <summary>
+		/// Decimals shown by ShowPrice: 0 to 6, or VariableDecimals.
+		/// </summary>
+		public int PriceDecimals
+		{
+			get
+			{
+				return priceDecimals;
+			}
+			set
+			{
+				CheckDecimals("PriceDecimals", value);
+				priceDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// Decimals shown by ShowSum, ShowPay and ShowChange: 0 to 6, or VariableDecimals.
+		/// </summary>
+		public int AmountDecimals
+		{
+			get
+			{
+				return amountDecimals;
+			}
+			set
+			{
+				CheckDecimals("AmountDecimals", value);
+				amountDecimals = value;
+			}
+		}
+
+		private static void CheckDecimals(string settingName, int decimals)
+		{
+			if(decimals != VariableDecimals && (decimals < 0 || decimals > MaxDecimals))
+			{
+				throw new ArgumentOutOfRangeException(settingName, decimals,
+					"The number of decimals must be 0 to " + MaxDecimals.ToString() + ", or VariableDecimals.");
+			}
 		}
 
 		public bool Open()
@@ -160,11 +228,43 @@
 			return formateString;
 		}
 
+		private static string GetDecimalsFormat(int decimals)
+		{
+			if(decimals == VariableDecimals)
+			{
+				return "0.00####";
+			}
+
+			if(decimals == 0)
+			{
+				return "0";
+			}
+
+			return "0." + new string('0', decimals);
+		}
+
+		/// <summary>
+		/// Rounds the amount to the given decimals and trims the text to the display: 3.333333
+		/// with 2 decimals becomes "3.33", 1500 with 0 decimals becomes "1500".
+		/// </summary>
+		private string FormatAmount(decimal amount, int decimals)
+		{
+			string numberString = FormatString(amount.ToString(GetDecimalsFormat(decimals)));
+
+			// FormatString lets nine characters pass, which is one too many without a dot.
+			if(decimals == 0 && numberString.Length > DisplayDigits)
+			{
+				numberString = numberString.Substring(0, DisplayDigits);
+			}
+
+			return numberString;
+		}
+
 		public void ShowPrice(decimal price)
 		{
 			ClearLine();
 			ShowPriceLabel();
-			string numberString = FormatString(price.ToString("0.00####"));
+			string numberString = FormatAmount(price, priceDecimals);
 			ShowNumber(numberString);
 		}
 
@@ -172,7 +272,7 @@
 		{
 			ClearLine();
 			ShowSumLabel();
-			string numberString = FormatString(sum.ToString("0.00####"));
+			string numberString = FormatAmount(sum, amountDecimals);
 			ShowNumber(numberString);
 		}
 
@@ -180,7 +280,7 @@
 		{
 			ClearLine();
 			ShowPayLabel();
-			string numberString = FormatString(pay.ToString("0.00####"));
+			string numberString = FormatAmount(pay, amountDecimals);
 			ShowNumber(numberString);
 		}
 
@@ -188,7 +288,7 @@
 		{
 			ClearLine();
 			ShowChangeLabel();
-			string numberString = FormatString(change.ToString("0.00####"));
+			string numberString = FormatAmount(change, amountDecimals);
 			ShowNumber(numberString);
 		}       
 	}
